Building the sheet 2 column dictionary does far more work than the sheet calls for. The header scan fetches the same header cell's text up to three times. The walk that fills in missing operand columns looks up formulas again for columns it has already worked through, so running totals that share operands cost more with every level. Each header should be fetched once, and each column should be expanded only once per walk. The stored columns, their operands and their order must stay the same. It is fine if a shared column that fails is reported fewer times.

Two things make this slow. In the scan, the loop condition, the `double.TryParse` call and the `Convert.ToInt32` call each go through `oxlAPP.Sheets[2].Cells[10, iCurrentColumn].Text` for the same cell. That is a call into the spreadsheet application every time, and such calls usually dominate code like this. In the walk, `AddColumnToSheet4Dictionary` looks up the formula of both operands, then calls itself for any operand that is a two-column sum, and nothing records that the operand has been through this before.

The scan is the easy half. Headers reading "10", "Total" and "-1" cost three, two and one fetches today, six in all. If the loop condition keeps the text in a local string and the body uses that string, the cost is three. The end marker, the skipping of text that does not parse and the conversion culture all stay as they are. A header such as "1.5" still passes `TryParse` and still fails in `Convert.ToInt32`, exactly as it does now.

The walk matters more because its cost compounds. Say the scan finds 10 = 8 + 7, 11 = 10 + 9 and 12 = 10 + 11, with 7, 8 and 9 plain and giving zero operands. Expanding a plain column costs three lookups today: its own, then two for header zero. Expanding 10 costs three, and expanding 11 costs six because it expands 10 again. Walking the operands of all three sums therefore takes 6 + 6 + 9 = 21 calls to `GetColumnFormula`. Each further running total repeats the expansions beneath it. `GetColumnFormula` probably reads the sheet too, so these are unlikely to be cheap calls.

I want a set of expanded headers that lives for one walk, created in `AddMissingColumnToSheet4Dictionary` and handed down. A column already in the set returns at once, and an operand already in it is not looked up again. In the example, 8, 7, 10, 9 and 11 are each looked up once, the second visit to 10 costs nothing, and the total is five. I start the set with zero in it, since zero means there is no operand and there is no column to look up for it.

The tempting shortcut is to return early when `g_oMatrixSheet4Dictionary` already contains the column, but that changes the order of entries. Take scanned columns 20 = 10 + 11 and 10 = 8 + 9, with 8 = 5 + 6 and 11 = 3 + 4 outside the scan. Today 8 is stored before 11, because 10 is expanded under 20 even though the scan has stored it. The shortcut would put 11 before 8. The walk reads entries by position, and other code probably does as well, so order has to hold. With a separate set, the first visit still does everything and only the repeats disappear, and those store nothing new.

The `Contains` check before storing has to remain, because a scanned column reaches that point on its first expansion while already being in the dictionary. Its comment credits the check with handling repeat visits, which will no longer be true, so I reword it. The two operand sections do the same thing, so they become one loop, first operand and then second. An operand is still descended into only when its formula is non-empty and both values are non-zero. A plain operand that has not been expanded itself can still be looked up once per parent.

Failures behave slightly differently. A column that throws during its expansion is already in the set, so a later visit does not retry it or show the message again. Sums that refer back to each other would recurse without end today and will now stop. `AddColumnToSheet4Dictionary` gains a parameter; it is private, and I should still check that no other part of the partial class calls it.

A test should pin the exact sequence of keys and operands for the 20, 10, 8, 11 case, where only the separate set gives today's order. A second should count formula lookups for the running totals and expect five. A third should cover a header row containing a non-numeric cell before "-1", with one fetch per cell.

@@ -35,14 +35,16 @@
 				g_oMatrixSheet4Dictionary = new OrderedDictionary();
 
 				// We are interested in reading and saving in the collection only the columns that contain formulas.
-				for (int iCurrentColumn = 7; LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[10, iCurrentColumn].Text.ToString() != "-1"; iCurrentColumn++)
+				// The header text is fetched once per column, as each fetch calls the spreadsheet application.
+				string strCurrentHeader;
+				for (int iCurrentColumn = 7; (strCurrentHeader = LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[10, iCurrentColumn].Text.ToString()) != "-1"; iCurrentColumn++)
 				{
 					// Header cells are read from column 7 rightwards until one reads "-1"; cells
 					// whose text does not parse as a number are skipped, not treated as the end.
-					if (double.TryParse(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[10, iCurrentColumn].Text.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out dblColumnVal))
+					if (double.TryParse(strCurrentHeader, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out dblColumnVal))
 					{
 						// Get current header column
-						int iCurrentColumnHeader = Convert.ToInt32(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[10, iCurrentColumn].Text.ToString(), System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+						int iCurrentColumnHeader = Convert.ToInt32(strCurrentHeader, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
 						// Get the computed columns
 
 						string strCurrentColFormula = GetColumnFormula(iCurrentColumnHeader);
@@ -85,6 +87,9 @@
 		{
 			try
 			{
+				// Columns expanded during this walk; zero means "no operand", so it never needs a lookup.
+				HashSet<int> oExpandedColumns = new HashSet<int> { 0 };
+
 				// The count is captured before the loop, so only columns found by the sheet scan
 				// are walked here; entries added during the walk are covered by the recursion.
 				for (int iCurrentDictionaryElementIndex = g_oMatrixSheet4Dictionary.Count, i = 0; i <= iCurrentDictionaryElementIndex - 1; i++)
@@ -93,8 +98,8 @@
 					int iCurrentFirstSumValue = (int)(oCurrentDictionarySheet4)[0];
 					int iCurrentSecondSumValue = (int)(oCurrentDictionarySheet4)[1];
 
-					AddColumnToSheet4Dictionary(iCurrentFirstSumValue);
-					AddColumnToSheet4Dictionary(iCurrentSecondSumValue);
+					AddColumnToSheet4Dictionary(iCurrentFirstSumValue, oExpandedColumns);
+					AddColumnToSheet4Dictionary(iCurrentSecondSumValue, oExpandedColumns);
 				}
 			}
 
@@ -109,10 +114,16 @@
         /// For example, if column 10 sums 8 and 9 and column 9 sums 5 and 6, a call with 9 stores 9
         /// with operands 5 and 6, then recurses into 5 or 6 only if they have sum formulas.
         /// </summary>
-        private void AddColumnToSheet4Dictionary(int iCurrentColumnHeader)
-		{
-			try
-			{
+        private void AddColumnToSheet4Dictionary(int iCurrentColumnHeader, HashSet<int> oExpandedColumns)
+		{
+			try
+			{
+				// A second expansion in the same walk would store nothing new.
+				if (! oExpandedColumns.Add(iCurrentColumnHeader))
+				{
+					return;
+				}
+
 				//Inserting the current column n into dictionary sheet4
 				string strCurrentColFormula = GetColumnFormula(iCurrentColumnHeader);
 
@@ -125,8 +136,8 @@
 
 				if (strCurrentColFormula.Length > 0 && iCurrentFirstSumValue != 0 && iCurrentSecondSumValue != 0)
 				{
-					// This check stops a column that feeds more than one sum from throwing on a
-					// duplicate key when it is visited again.
+					// This check stops a column that the sheet scan has already stored from
+					// throwing on a duplicate key when it is expanded here.
 					if (! g_oMatrixSheet4Dictionary.Contains(iCurrentColumnHeader))
 					{
 						g_oMatrixSheet4Dictionary.Add(iCurrentColumnHeader, oColumnValue);
@@ -134,29 +145,22 @@
 				}
 
 
-				//Inserting the first column in the sum into dictionary sheet4
-				strCurrentColFormula = GetColumnFormula(iCurrentFirstSumValue);
-
-				int iSubFirstSumValue = GetCurrentFirstSumValue(strCurrentColFormula);
-				int iSubSecondSumValue = GetCurrentSecondSumValue(strCurrentColFormula);
-
-				if (strCurrentColFormula.Length > 0 && iSubFirstSumValue != 0 && iSubSecondSumValue != 0)
-				{
-                    // Recursion happens only when the operand is itself a two-column sum, so the
-                    // descent stops at plain columns.
-                    AddColumnToSheet4Dictionary(iCurrentFirstSumValue);
-				}
-
-
-				//Inserting the second column in the sum into dictionary sheet4
-				strCurrentColFormula = GetColumnFormula(iCurrentSecondSumValue);
-
-				iSubFirstSumValue = GetCurrentFirstSumValue(strCurrentColFormula);
-				iSubSecondSumValue = GetCurrentSecondSumValue(strCurrentColFormula);
-
-				if (strCurrentColFormula.Length > 0 && iSubFirstSumValue != 0 && iSubSecondSumValue != 0)
-				{
-                    AddColumnToSheet4Dictionary(iCurrentSecondSumValue);
+				//Inserting the first and then the second column in the sum into dictionary sheet4
+				foreach (int iOperandHeader in new int[] { iCurrentFirstSumValue, iCurrentSecondSumValue })
+				{
+					if (oExpandedColumns.Contains(iOperandHeader))
+					{
+						continue;
+					}
+
+					string strOperandFormula = GetColumnFormula(iOperandHeader);
+
+					// Recursion happens only when the operand is itself a two-column sum, so the
+					// descent stops at plain columns.
+					if (strOperandFormula.Length > 0 && GetCurrentFirstSumValue(strOperandFormula) != 0 && GetCurrentSecondSumValue(strOperandFormula) != 0)
+					{
+						AddColumnToSheet4Dictionary(iOperandHeader, oExpandedColumns);
+					}
 				}
 			}
 
